In job forms, the "search by current job" checkbox on a table-list question takes its state from the question only once, when the row is set up. If the cell is then bound to a different question, it keeps showing the previous question's choice, and a choice the user has just made is not kept with its own question. Each question should show and keep its own choice, so that scrolling a long form never mixes them up.

The checkbox is filled in at one moment only, right after SearchByCurrentJobPortion becomes visible. It is set to checked, then unchecked if the question's IsSearchByCurrentJob is false. When the cell gets a new binding context, OnBindingContextChanged replaces Question and sets IsClear, but it never touches CheckboxSearchJobByCurrentJob. The cell is created from a DataTemplate by type, so a list that recycles its cells can probably hand one instance several questions over its life, and the box then belongs to whichever question was there first.

Take question A with IsSearchByCurrentJob false and question B with it true. Today the box is unchecked for A, and after the cell is bound to B it is still unchecked, although B says true. With the new lines, binding to B sets the box to checked. In the other direction, suppose the user checks the box for A and the cell moves on to B: today nothing in the binding step records that on A, so A still says false. With the new lines A receives true before Question changes, and binding back to A shows it checked.

Both halves are needed. If I only refreshed the box on rebinding, a choice made but not yet stored would be wiped as soon as the row scrolled away. I could store it from a change handler on the checkbox, but the code's own assignments to IsChecked might then write to the question too, and the order of those writes would matter. The binding change is the point where the old question is still in Question and the box still shows its state, so I store there, before the base call and before Question is replaced. The rule for what to show moves into one small method used by both the initial setup and rebinding: only an explicit false unchecks, so a missing question or a true flag still gives a checked box.

The store must not run before the job row is set up, because until then the box has no meaning for the question and would overwrite its flag with whatever state the markup gives it. A private flag set when the row is shown covers that, and cells that never show the row behave as before. A context that is not a FormSubmissionQuestion still leaves Question alone; the current choice is stored on it and the box is not changed. One visible consequence is that a question whose flag was unset ends up with true once its cell is rebound with the box checked, which matches what the box was showing.

Tests should pin A to B with different flags, a toggle on A followed by B and back to A, and a rebind before the row is shown, which must leave the question's flag untouched. I still have to check on a device that recycled rows go through this binding step on both platforms.

@@ -48,6 +48,11 @@
         /// after the grid gains a row.
         /// </summary>
         private EnhancedListView enhancedListView;
+        /// <summary>
+        /// True once LoadData has shown the job row; until then the checkbox state says nothing
+        /// about the question and is not stored on it when the binding context changes.
+        /// </summary>
+        private bool searchByCurrentJobShown;
         public TableListAnswerTypeCell()
         {
             // Exceptions from building or loading are only logged, so the cell is still created
@@ -127,16 +132,10 @@
                         GridMain.Children.Add(SearchByCurrentJobPortion, 0, 1);
 
                         SearchByCurrentJobPortion.IsVisible = true;
-                        // Defaults to checked; only a question whose IsSearchByCurrentJob is
-                        // explicitly false unchecks it, so a null Question or a true flag leaves
-                        // it checked.
-                        CheckboxSearchJobByCurrentJob.IsChecked = true;
-
-                        if (Question?.IsSearchByCurrentJob == false)
-                        {
-                            CheckboxSearchJobByCurrentJob.IsChecked
-                                = Question.IsSearchByCurrentJob = false;
-                        }
+                        // From here on the checkbox also follows the question whenever the cell
+                        // is bound to another one.
+                        searchByCurrentJobShown = true;
+                        ShowSearchByCurrentJobChoice();
 
                         // The cell height must be recomputed after the row is added; Android uses
                         // the cell's own ForceUpdateSize, while other platforms ask the parent
@@ -198,14 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the checkbox from the current question. Defaults to checked; only a question whose
+        /// IsSearchByCurrentJob is explicitly false unchecks it.
+        /// </summary>
+        private void ShowSearchByCurrentJobChoice()
+        {
+            CheckboxSearchJobByCurrentJob.IsChecked = Question?.IsSearchByCurrentJob != false;
+        }
+
         protected override void OnBindingContextChanged()
         {
             try
             {
+                // Question is still the one shown so far, so the choice made for it is stored
+                // before the cell moves on to another question.
+                if (searchByCurrentJobShown && Question != null)
+                {
+                    Question.IsSearchByCurrentJob = CheckboxSearchJobByCurrentJob.IsChecked;
+                }
+
                 base.OnBindingContextChanged();
                 if (this.BindingContext is FormSubmissionQuestion question)
                 {
                     Question = question;
+
+                    if (searchByCurrentJobShown)
+                    {
+                        ShowSearchByCurrentJobChoice();
+                    }
                 }
 
                 // If the new context isn't a FormSubmissionQuestion, Question keeps its previous
